TryCatch promises that a wrapped delegate's exceptions go to the handler rather than the caller. That fails for delegates declared to return Task or Task<T>: an error raised once the task is running skips the handler and surfaces at the await, and a throw before any task exists hands back null, so awaiting it fails again. For zero to five arguments, failures and cancellations of such delegates should reach the handler, or be discarded without one, and the wrapper should always return an awaitable task, yielding the default value after a failure. Other delegates must behave as they do now.

The promise at the top of this code is that Func_ substitutes default(Result) when the call throws. The weak word there is "call". For an ordinary function the call and the work are the same thing: once the delegate has returned, nothing more can go wrong. For a delegate that returns a task, the call usually ends while the work is still going on, and most failures arrive after the guard has already been left.

The parameterless wrapper shows the mechanism. A successful call returns from inside the try, and the line below the catch is reached only after an exception has been handled. An async delegate that fails halfway counts as a successful call here, because it did hand back a task. That task goes straight to the caller, it faults later, and resque never hears of it.

Take a Func<int, Task<string>> that awaits a short delay and then throws InvalidOperationException, wrapped with a handler and invoked with 7. Today the wrapper returns the pending task, the handler is not called, and the caller's await throws InvalidOperationException. With the new behaviour the handler receives that exception once and the await yields null, which is the default for string and matches what a synchronous Func<int, string> gives when it throws.

The second half of the problem is a delegate that throws before it has produced a task. Take a Func<Task<int>> that is not async and throws ArgumentException while checking its state. Today the handler gets the ArgumentException, but default(Result) for a Task<int> is null, so a caller who awaits the result hits a NullReferenceException. The guard has swapped one exception for another. Under the new lines the handler still gets the ArgumentException, and the await yields 0.

I want both cases to go through one place, so I use a small private pair named Guard, one form for Task and one for Task<Result>. Each calls the delegate and awaits it inside the same try. Because the call itself is in there, a synchronous throw, a null delegate and a late fault all take the same path to the handler. Because Guard is async, what comes back is always a real task. The part of the delegate before its first suspension still runs during the invocation, so nothing gets deferred.

The alternative is to inspect the returned value inside the existing generic wrappers. Result is an open type parameter there, so turning a Result that happens to be a Task<T> into a guarded Task<T> takes reflection or dynamic dispatch on every such call, or a cache to avoid it. Overloads whose parameter is Func<..., Task> or Func<..., Task<Result>> let the compiler make the choice instead. They are more specific than the plain Func<..., Result> form, so an ordinary method.TryCatch(handler) binds to them on recompilation, and the type of the wrapper it returns is the same as before.

That choice has a limit I accept. Selection follows the declared type, so code that holds the delegate as Func<object>, sits inside its own generic method, or spells out Task as an explicit type argument still gets the plain wrapper. Already compiled callers also need rebuilding before they see the difference. This is why the header comment speaks of delegates declared to return a task. ValueTask is outside the scope as well; supporting it would possibly pull in a dependency that this code does not have today.

Overload resolution deserves a careful check, since two candidates can apply at once. For a Func<Task<int>>, the plain Task form is also applicable through covariance, but the Task<Result> form matches exactly and wins, so the value is not lost. The same rule picks the right Guard when a lambda returning Task<Result> is passed to it. For a Func<Task>, the non-generic method beats the generic one. A Func<int> fits neither task form, so it keeps its present wrapper.

Awaiting raises the question of where to continue. If Guard captured the synchronization context, a caller that blocks on the wrapper's task from a UI thread could deadlock, even when the wrapped delegate carefully avoids that itself and works today. So I use ConfigureAwait(false). The price is that resque may run on a thread pool thread after a late failure, and a handler that touches UI state has to marshal for itself. I say so in the summary. The caller's own await still resumes wherever the caller wants.

Cancellation follows the existing rule that every Exception is caught. Awaiting a cancelled task throws an OperationCanceledException, which goes to resque, and the wrapper's task then completes normally instead of ending as cancelled. A task carrying several exceptions, such as one from Task.WhenAll, passes on only the first, because that is what await rethrows. A delegate that returns a null task now yields a NullReferenceException to the handler rather than passing the null through to the caller.

Two consequences will be noticed by callers. Code that wraps an async delegate and also has its own catch around the await will stop reaching that catch for the delegate's failures, and with no handler supplied those failures vanish silently, just as synchronous ones do. And if resque itself throws, the exception is stored in the returned task and appears when it is awaited, not at the moment of invocation. Neither swallows an error from the handler itself, which I want to keep.

Tests should pin down, for each argument count from zero to five and for both task forms, a delegate that fails after a real suspension: handler called exactly once with the original exception, arguments forwarded in order, and the await completing with the default. Beyond that I want one case each for a throw before the task exists, a cancelled task, a missing handler, a throwing handler and a successful value passing through. A Func<int> that throws should still give 0, as a check that ordinary delegates keep their binding.

@@ -5,8 +5,11 @@
  * default(Result) when the call throws. Nothing runs when TryCatch itself is called: the original
  * delegate and the handler are captured, and they run only when the returned wrapper is invoked.
  * One wrapper can be called many times, and each call is guarded separately.
+ * A delegate declared to return Task or Task<T> is guarded until that task ends, and its wrapper
+ * always returns a task that can be awaited.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace Renrano.Utility.Extension
 {
@@ -142,6 +145,55 @@
         }
 
         /// <summary>
+        /// The Task overloads also pass a later failure or cancellation of the task to resque, which
+        /// may then run on a thread pool thread. The returned task completes with the default result.
+        /// </summary>
+        public static Func<Task> TryCatch(this Func<Task> method, Action<Exception> resque = null)
+        {
+            return () => Guard(method, resque);
+        }
+
+        public static Func<Task<Result>> TryCatch<Result>(this Func<Task<Result>> method, Action<Exception> resque = null)
+        {
+            return () => Guard(method, resque);
+        }
+
+        private static async Task Guard(Func<Task> call, Action<Exception> resque)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                resque?.Invoke(ex);
+            }
+        }
+
+        private static async Task<Result> Guard<Result>(Func<Task<Result>> call, Action<Exception> resque)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                resque?.Invoke(ex);
+            }
+            return default(Result);
+        }
+
+        public static Func<T1, Task> TryCatch<T1>(this Func<T1, Task> method, Action<Exception> resque = null)
+        {
+            return (T1 arg) => Guard(() => method(arg), resque);
+        }
+
+        public static Func<T1, Task<Result>> TryCatch<T1, Result>(this Func<T1, Task<Result>> method, Action<Exception> resque = null)
+        {
+            return (T1 arg) => Guard(() => method(arg), resque);
+        }
+
+        /// <summary>
         /// Follows the same success and failure path as the parameterless Func overload and
         /// forwards its argument; the overloads taking two to five arguments have the same shape.
         /// </summary>
@@ -161,6 +213,16 @@
             };
         }
 
+        public static Func<T1, T2, Task> TryCatch<T1, T2>(this Func<T1, T2, Task> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2) => Guard(() => method(arg1, arg2), resque);
+        }
+
+        public static Func<T1, T2, Task<Result>> TryCatch<T1, T2, Result>(this Func<T1, T2, Task<Result>> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2) => Guard(() => method(arg1, arg2), resque);
+        }
+
         public static Func<T1, T2, Result> TryCatch<T1, T2, Result>(this Func<T1, T2, Result> method, Action<Exception> resque = null)
         {
             return (T1 arg1, T2 arg2) =>
@@ -177,6 +239,16 @@
             };
         }
 
+        public static Func<T1, T2, T3, Task> TryCatch<T1, T2, T3>(this Func<T1, T2, T3, Task> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2, T3 arg3) => Guard(() => method(arg1, arg2, arg3), resque);
+        }
+
+        public static Func<T1, T2, T3, Task<Result>> TryCatch<T1, T2, T3, Result>(this Func<T1, T2, T3, Task<Result>> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2, T3 arg3) => Guard(() => method(arg1, arg2, arg3), resque);
+        }
+
         public static Func<T1, T2, T3, Result> TryCatch<T1, T2, T3, Result>(this Func<T1, T2, T3, Result> method, Action<Exception> resque = null)
         {
             return (T1 arg1, T2 arg2, T3 arg3) =>
@@ -193,6 +265,16 @@
             };
         }
 
+        public static Func<T1, T2, T3, T4, Task> TryCatch<T1, T2, T3, T4>(this Func<T1, T2, T3, T4, Task> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Guard(() => method(arg1, arg2, arg3, arg4), resque);
+        }
+
+        public static Func<T1, T2, T3, T4, Task<Result>> TryCatch<T1, T2, T3, T4, Result>(this Func<T1, T2, T3, T4, Task<Result>> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Guard(() => method(arg1, arg2, arg3, arg4), resque);
+        }
+
         public static Func<T1, T2, T3, T4, Result> TryCatch<T1, T2, T3, T4, Result>(this Func<T1, T2, T3, T4, Result> method, Action<Exception> resque = null)
         {
             return (T1 arg1, T2 arg2, T3 arg3, T4 arg4) =>
@@ -209,6 +291,16 @@
             };
         }
 
+
+        public static Func<T1, T2, T3, T4, T5, Task> TryCatch<T1, T2, T3, T4, T5>(this Func<T1, T2, T3, T4, T5, Task> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Guard(() => method(arg1, arg2, arg3, arg4, arg5), resque);
+        }
+
+        public static Func<T1, T2, T3, T4, T5, Task<Result>> TryCatch<T1, T2, T3, T4, T5, Result>(this Func<T1, T2, T3, T4, T5, Task<Result>> method, Action<Exception> resque = null)
+        {
+            return (T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Guard(() => method(arg1, arg2, arg3, arg4, arg5), resque);
+        }
 
         public static Func<T1, T2, T3, T4, T5, Result> TryCatch<T1, T2, T3, T4, T5, Result>(this Func<T1, T2, T3, T4, T5, Result> method, Action<Exception> resque = null)
         {
